The speech picker in changeRand spells out its ten phrases as a long chain of if/else branches, one per index. Adding, reordering or rewording a line means editing that chain. The other numbers are scattered too: the visible slot limit of 5 appears in two places, the wrap size of 10 is separate from the phrase list, and AnimateText indexes the same text slot twice. I want the phrases kept as one ordered list, with the wrap and slot limits coming from single definitions. The phrases shown, how often they appear and which slots they land in must not change.

Today changeRand draws a slot from 1 to 7 and a step from 1 to 9. It adds the step to speechTextNow and subtracts 10 when the result goes past 10. If the slot is 5 or less, a ten-branch if/else chain sets phrase, and then AnimateText runs. Each branch compares speechTextNow with one literal and assigns one string. Four of them assign an empty string. The chain is pure data written as control flow. The order of the phrases is only implied by the literals 1 to 10. The wrap limit of 10 is typed separately from the chain, though it only makes sense because the chain has exactly ten entries.

The fix is to hold the phrases in one static readonly string array, in the order the chain uses now. The lookup then becomes a single index expression. The wrap uses Phrases.Length instead of a bare 10, so the list and the wrap cannot drift apart. The limit of 5 on visible slots is repeated in changeRand and in AnimateText, so it becomes one constant, VisibleSlots. I considered a switch statement, but that keeps the same shape with different keywords. A Dictionary keyed by int would work but adds a type for what is really a dense 1-based sequence. A plain array is the simplest faithful form.

One detail of the existing chain has to be kept on purpose. It only assigns phrase when speechTextNow is between 1 and 10. For any other value it leaves phrase holding whatever the previous call set. In normal play this never happens: speechTextNow starts at 0 and gains 1 to 9 per call, so after one subtraction it is always in 1 to 10. But speechTextNow is public, and other code could set it to something like 30 or -4. A bare array index would then throw instead of quietly reusing the last phrase. So the lookup stays guarded by a range check against 1 and Phrases.Length, and the phrase field stays. That keeps behaviour identical for every value, not just the usual ones.

Two examples. With speechTextNow at 7 and a step of 6, the old code reaches 13, wraps to 3, and the chain picks "This is not da wae!". The new code also reaches 13 and subtracts Phrases.Length, which is 10, giving 3. Phrases[2] is "This is not da wae!". Starting from 0 with a step of 2, both versions land on 2. The chain gives an empty string and Phrases[1] is the same empty string, so a blank is written into the chosen slot and cleared a second later, as before.

The empty entries stay exactly where they are, at indices 2, 6, 8 and 10. They are part of how often speech appears: an empty phrase still calls AnimateText and overwrites the slot with nothing. Dropping them or skipping empty results would change how much the characters talk. The comment on the array says the list is 1-based against speechTextNow and that empty entries are silent turns, so the next person does not tidy them away.

In AnimateText, rand[location - 1] is read twice, around the one-second wait. I take the Text once into a local and use it for both the write and the clear, which removes the repeated index arithmetic. This only differs from today if something swaps the element of rand during that second. The array is probably set up once in the inspector or at startup, so this should not matter, but it is the one place where the new code is not strictly the same expression. The existing comment about 1-based slots still describes the line right below it.

The constant is a const int, not a serialized field, so nothing new appears in the inspector. The rand array keeps its length of 6 and its public name. Outside code takes the first five entries of RandomSpeechLoader.Instance.rand and calls changeRand through the singleton, and none of that changes. speechTextNow keeps its name and meaning. The comment about Random.Range giving slots 1 to 7, with only 1 to 5 showing text, is still true with VisibleSlots at 5. The comment about wrapping past 10 is still true because the array holds ten entries.

A test should pin the whole mapping rather than a sample. Set speechTextNow to each value from 0 to 9, make the step deterministic or seed Random, call changeRand, and check that the visible slot shows the expected phrase for the resulting index. Tests already gather the first five slots of rand, so reading the non-empty text across them is the natural check. A second case should set speechTextNow to an out-of-range value such as 25. It should check that the previous phrase is reused and that nothing throws, which guards the range check from being simplified away later.

Nothing else needs to follow. The header comment still describes the behaviour accurately: ten phrase indices, a slot choice, text written and blanked after a second. The phrases themselves are copied character for character, including the ellipsis and asterisks, so players see exactly the same lines.

@@ -15,6 +15,25 @@
     public Text[] rand = new Text[6];
     public int speechTextNow;
     string phrase;
+
+    // Slots 1 to VisibleSlots show text; higher slot numbers stay silent.
+    const int VisibleSlots = 5;
+
+    // Phrase for each speechTextNow value, 1-based: speechTextNow 1 reads Phrases[0].
+    // Empty entries are silent turns that write nothing visible into the slot.
+    static readonly string[] Phrases =
+    {
+        "Run brudda run!",
+        "",
+        "This is not da wae!",
+        "Smell like ebola...",
+        "Best of da best",
+        "",
+        "*cluck cluck cluck*",
+        "",
+        "Bwalalala action",
+        ""
+    };
     public static RandomSpeechLoader Instance { get; set; }
 
     void Awake()
@@ -41,45 +60,29 @@
         // A step of 1 to 9, wrapped past 10, never repeats the last index. Example: 7 plus 6 gives
         // 13, which wraps to 3.
         speechTextNow += step;
-        if (speechTextNow > 10)
+        if (speechTextNow > Phrases.Length)
         {
-            speechTextNow -= 10;
+            speechTextNow -= Phrases.Length;
         }
 
-        if (slot <= 5)
+        if (slot <= VisibleSlots)
         {
-            if (speechTextNow == 1)
-                phrase = "Run brudda run!";
-            else if (speechTextNow == 2)
-                phrase = "";
-            else if (speechTextNow == 3)
-                phrase = "This is not da wae!";
-            else if (speechTextNow == 4)
-                phrase = "Smell like ebola...";
-            else if (speechTextNow == 5)
-                phrase = "Best of da best";
-            else if (speechTextNow == 6)
-                phrase = "";
-            else if (speechTextNow == 7)
-                phrase = "*cluck cluck cluck*";
-            else if (speechTextNow == 8)
-                phrase = "";
-            else if (speechTextNow == 9)
-                phrase = "Bwalalala action";
-            else if (speechTextNow == 10)
-                phrase = "";
+            // Values outside 1 to Phrases.Length leave the previous phrase in place.
+            if (speechTextNow >= 1 && speechTextNow <= Phrases.Length)
+                phrase = Phrases[speechTextNow - 1];
             StartCoroutine(AnimateText(slot, phrase));
         }
     }
 
     public IEnumerator AnimateText(int location, string speechText)
     {
-        if(location <= 5)
+        if(location <= VisibleSlots)
         {
             // Slots are 1-based, so slot 1 writes rand[0].
-            rand[location - 1].text = speechText;
+            Text slotText = rand[location - 1];
+            slotText.text = speechText;
             yield return new WaitForSeconds(1f);
-            rand[location-1].text = "";
+            slotText.text = "";
         }
     }
 
